NVImageConst publishes the key code limits, the registration levels and the stored item names, but only as bare values. Code that wants to know whether a key code number, a level or an item name is acceptable has to restate the rule itself, and so does code that moves between a key code number and its two-byte form. Such copies drift apart easily. The class should answer these questions itself, including which item names belong only to the list file, and refuse out-of-range key codes rather than silently yielding a different one. Existing constants must keep their names and values.

What I have in front of me is a holder of constants. NV_MAX_KEYCODE_PER_BYTE is 95, NV_MAX_KEYCODE is that number multiplied by itself, NV_REGISTORY_LEVEL3 is 3, and the NV_KEY_ strings are item names. The constructor comment says outright that every member is a constant, so today the class offers values and nothing that applies them.

The gap is that the rules behind those values exist only as arithmetic and as prose. NV_MAX_KEYCODE says how many key codes there are, but not that a number counted from zero must stop one short of it. The comment on NV_KEY_CHECK_SUM says the item is for the list file, while the comment on NV_KEY_KEYCODE carries no such remark. Code cannot ask about that difference; only a person reading the comments can see it.

Anyone who needs one of these rules therefore writes it out again. Probably some callers do so already, which I would want to check before moving any of them over. The cost of a copy is not its length but the ways it can be slightly wrong: a "less than or equal" against NV_MAX_KEYCODE accepts 9025, which is one past the last usable number when counting starts at zero.

I want the checks to live beside the constants they depend on. The key code questions follow NV_MAX_KEYCODE_PER_BYTE and NV_MAX_KEYCODE, the level question follows NV_REGISTORY_LEVEL3, and the item name questions follow the last name of each group. Whoever later adds a level or an item then meets the rule right where the constant goes in. A separate helper class would leave the same distance between value and rule that causes the trouble now.

For key codes I settle on a number from zero and two positions, upper and lower, each from 0 to 94. SplitKeyCodeIndex divides by NV_MAX_KEYCODE_PER_BYTE and takes the remainder, and JoinKeyCodeIndex multiplies and adds back. With 95 as input the split gives upper 1 and lower 0; with 9024 it gives 94 and 94, and joining 94 and 94 returns 9024. Under the present code neither answer is available from the class, only the factors 95 and 9025.

I deliberately stop at positions and do not produce character codes. The value 95 suggests the printable range of a single byte, but nothing beside the constant states a starting character or which byte is sent first. Writing such an offset here would turn a guess into a shared rule, so the comment on the split says that a position is not a character code. The code that talks to the device probably holds that offset already and can keep it.

Out-of-range input needs a firm answer in the two conversions. Without a check, joining 0 and 95 would give 95, exactly what joining 1 and 0 gives, so a bad pair would turn into somebody else's valid key code. Splitting -1 would give a lower position of -1. Both conversions therefore throw ArgumentOutOfRangeException with the name of the offending parameter, and since that type lives in the System namespace the file already imports, no further import is needed.

The plain questions behave differently: IsKeyCodeIndex, IsKeyCodePosition and IsRegistoryLevel simply return false for a value that does not fit. A caller asking whether something is acceptable expects a no, not an exception. It also lets a caller test first and convert afterwards without catching anything.

For levels I compare against the three level constants by name instead of testing a range. A range from the first to the third would be shorter, but it would quietly rely on the levels staying contiguous. Naming each one means that 3 is accepted because NV_REGISTORY_LEVEL3 is a level, and 0 and 4 are refused because no constant stands for them.

The item names fall into three groups. NV_MASTAR_NAME and NV_UPDATE_TIME concern the list itself, the latter being the time the list was updated. Width, height, DPI, used colour, colour reduction, alignment and checksum describe an image and belong to the list file. Logical name, file name, file size, time stamp and key code form the rest. IsListInfoName and IsListFileImageItem answer for the first two groups, and IsItemName accepts all three by calling those and comparing the remaining five.

An array of names with a lookup is the obvious alternative. I prefer direct comparisons because a static array would be mutable state in a class that has none, and because the groups are short and fixed. String equality in C# is ordinal and copes with null, so "CheckSum" is recognised, "checksum" is not, and a null name is just false. Being case-sensitive matters, since the constructor comment ties these strings to what is written and looked up.

Two comments have to follow. The class summary speaks only of constant definitions, so it should also mention the checks and conversions based on them. The constructor comment's claim that every member is a constant stops being true; it should say that there is no instance state and that members are constants or static checks on them. Its conclusion, that there is nothing to set up, still holds, as does the remark about 9025 key codes.

For compatibility, the constants around these places keep their names, types and values, and no stored item name changes. All the new members are static, so nobody has to create an instance, and the constructor stays public and empty for any code that does call it. I keep to syntax that an old compiler accepts, because the file reads like an older code base. Nothing starts calling the checks by itself, so no behaviour moves until a caller chooses to use them.

A test should pin the edges rather than the middle. For key codes that means 0 and 9024 accepted, -1 and 9025 refused, every number from 0 to 9024 surviving a split and join unchanged, and the pair 0 and 95 throwing with "lower" as the parameter name. For levels, 1 to 3 pass while 0 and 4 fail. For names, each constant should be accepted by IsItemName, NV_KEY_KEYCODE should be refused by IsListFileImageItem, and null and an unknown name should give false everywhere.

@@ -3,12 +3,13 @@
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.nv
 {
 	/// <summary>
-	/// NVImageで使用する定数定義
+	/// NVImageで使用する定数定義と、その定数に基づく判定・変換
 	/// </summary>
 	public class NVImageConst
 	{
 		/// <summary>
-		/// Every member is a constant, so there is nothing to set up here. NV_MAX_KEYCODE is the
+		/// There is no instance state: every member is a constant or a static check or conversion
+		/// based on the constants, so there is nothing to set up here. NV_MAX_KEYCODE is the
 		/// square of the per-byte count, 95 * 95 = 9025 key codes over two bytes. The string
 		/// constants are item names for the stored logo list, so renaming one changes what is
 		/// written and looked up under that name.
@@ -28,12 +29,58 @@
 		public const int NV_MAX_KEYCODE_PER_BYTE = 95;
 
 		/// <summary>
+		/// 1byte分の位置として有効(0からNV_MAX_KEYCODE_PER_BYTE - 1まで)か判定する
+		/// </summary>
+		public static bool IsKeyCodePosition(int position)
+		{
+			return position >= 0 && position < NV_MAX_KEYCODE_PER_BYTE;
+		}
+
+		/// <summary>
 		/// 登録可能なデータ件数(最大KeyCode数/2byte)
 		/// </summary>
 		public const int NV_MAX_KEYCODE = NV_MAX_KEYCODE_PER_BYTE *
 			NV_MAX_KEYCODE_PER_BYTE;
 
 		/// <summary>
+		/// KeyCodeの通し番号として有効(0からNV_MAX_KEYCODE - 1まで)か判定する
+		/// </summary>
+		public static bool IsKeyCodeIndex(int index)
+		{
+			return index >= 0 && index < NV_MAX_KEYCODE;
+		}
+
+		/// <summary>
+		/// KeyCodeの通し番号を2byte分の位置に分ける.
+		/// 位置は0から始まる番号であり、文字コードではない
+		/// </summary>
+		public static void SplitKeyCodeIndex(int index, out int upper, out int lower)
+		{
+			if (!IsKeyCodeIndex(index))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			upper = index / NV_MAX_KEYCODE_PER_BYTE;
+			lower = index % NV_MAX_KEYCODE_PER_BYTE;
+		}
+
+		/// <summary>
+		/// 2byte分の位置をKeyCodeの通し番号に戻す
+		/// </summary>
+		public static int JoinKeyCodeIndex(int upper, int lower)
+		{
+			if (!IsKeyCodePosition(upper))
+			{
+				throw new ArgumentOutOfRangeException("upper");
+			}
+			if (!IsKeyCodePosition(lower))
+			{
+				throw new ArgumentOutOfRangeException("lower");
+			}
+			return upper * NV_MAX_KEYCODE_PER_BYTE + lower;
+		}
+
+		/// <summary>
 		/// レベル１登録用(LV1)
 		/// </summary>
 		public const int NV_REGISTORY_LEVEL1 = 1;
@@ -48,6 +95,16 @@
 		/// </summary>
 		public const int NV_REGISTORY_LEVEL3 = 3;
 
+		/// <summary>
+		/// 定義済みの登録レベルか判定する
+		/// </summary>
+		public static bool IsRegistoryLevel(int level)
+		{
+			return level == NV_REGISTORY_LEVEL1 ||
+				level == NV_REGISTORY_LEVEL2 ||
+				level == NV_REGISTORY_LEVEL3;
+		}
+
 
 
 		/// <summary>
@@ -63,6 +120,14 @@
 		public const String NV_UPDATE_TIME = "UpdateTime";
 
 		/// <summary>
+		/// リスト自体の情報を表す項目名か判定する
+		/// </summary>
+		public static bool IsListInfoName(String name)
+		{
+			return name == NV_MASTAR_NAME || name == NV_UPDATE_TIME;
+		}
+
+		/// <summary>
 		/// NVINFO項目.
 		/// 論理名保管用
 		/// </summary>
@@ -129,9 +194,37 @@
 		public const String NV_KEY_CHECK_SUM = "CheckSum";
 
 		/// <summary>
+		/// リストファイル用の画像項目名か判定する
+		/// </summary>
+		public static bool IsListFileImageItem(String name)
+		{
+			return name == NV_KEY_IMAGE_WIDTH ||
+				name == NV_KEY_IMAGE_HEIGHT ||
+				name == NV_KEY_PRINTING_DPI ||
+				name == NV_KEY_USED_COLOR ||
+				name == NV_KEY_REDUCING_COLOR_TYPE ||
+				name == NV_KEY_ALIGNMENT ||
+				name == NV_KEY_CHECK_SUM;
+		}
+
+		/// <summary>
 		/// NVINFO項目.
 		/// KeyCode保管用
 		/// </summary>
 		public const String NV_KEY_KEYCODE = "KeyCode";
+
+		/// <summary>
+		/// 定義済みのNVINFO項目名か判定する(大文字小文字を区別する)
+		/// </summary>
+		public static bool IsItemName(String name)
+		{
+			return IsListInfoName(name) ||
+				IsListFileImageItem(name) ||
+				name == NV_KEY_DEVICE_NAME ||
+				name == NV_KEY_FILE_NAME ||
+				name == NV_KEY_FILE_SIZE ||
+				name == NV_KEY_TIME_STAMP ||
+				name == NV_KEY_KEYCODE;
+		}
 	}
 }
